The damage zone group map on a weapon is a bare list of name/id pairs, so code that wants the group for an asset name has to scan it itself, and code that assigns a group has to work out on its own whether to replace an entry or add one. Nothing keeps the list within what replication can carry: the count is sent as one byte, so an oversized list quietly produces a stream the reader cannot parse. The component should offer lookup and assignment by asset name, and should refuse rather than corrupt when the list outgrows the wire format.

Today the component exposes only its public `zones` list plus the four replication methods. `ReadFrom` reads a byte count and that many string/uint pairs. `WriteTo` writes `(byte) zones.Count` followed by every entry. `CopyTo` and `EqualsTo` treat the list as an ordered sequence. There is no notion of an asset name being a key. Every consumer that wants "the group for this asset" has to loop over the tuples, and the weapon-spawn code that fills the map probably builds or appends to the list directly.

The concrete weakness is in `WriteTo`. The cast to byte truncates silently, yet the foreach still writes every entry. With 300 entries the count byte is 44, because 300 minus 256 is 44, and then 300 name/id pairs follow. `ReadFrom` on the other side reads 44 pairs and leaves the bytes of the other 256 in the stream for whatever is read next. That is a desynchronised stream, not a clean failure. With 255 entries the byte is 255 and everything round-trips, so the real limit is `byte.MaxValue`.

I want the component to own its key-based behaviour. I will add a public constant equal to `byte.MaxValue` for the wire limit. I will add a `TryGetGroupId(string, out DamageZoneGroupId)` that returns the first entry whose name matches. I will also add a `SetGroupId(string, DamageZoneGroupId)` that overwrites an existing entry's id in place, or appends a new entry if the name is absent. `SetGroupId` throws `InvalidOperationException` if an append would push the count past the limit. `WriteTo` gets the same check, so a list filled by hand through the public field also fails loudly instead of being truncated. The wire format does not change. Lists of up to 255 entries serialise byte for byte as before, so nothing stored or sent today is affected.

Another option is to turn `zones` into a dictionary. The file rules that out. `EqualsTo` and `CopyTo` depend on list order, the wire format is an ordered sequence, and other code reads `zones` as a list of tuples. The tuple list stays, and the helpers work on top of it. For the same reason `SetGroupId` replaces an entry at its current index and does not remove and re-append it. Order-sensitive `EqualsTo` would otherwise report a change whenever an id is rewritten, and the element would also move in the serialised order for no reason.

Take zones [("rifle_a", 3), ("rifle_b", 7)]. `TryGetGroupId("rifle_b", out id)` returns true with id 7. `TryGetGroupId("RIFLE_B", ...)` returns false, because names compare with `string.Equals`, which is ordinal and case-sensitive and matches how the names are written and read as raw strings. `SetGroupId("rifle_a", 9)` leaves two entries, with ("rifle_a", 9) still at index 0. `SetGroupId("pistol", 1)` appends at index 2. If the list already holds 255 entries and the name is new, `SetGroupId` throws and leaves the list untouched. If the name already exists it still succeeds, because replacement never grows the list.

Edge cases. `zones` has no initializer and is only created lazily in `ReadFrom` and `CopyTo`. So `TryGetGroupId` returns false on a null list, and `SetGroupId` creates the list first, as those methods do. A null asset name matches only a null name in `TryGetGroupId`, since `string.Equals` handles nulls. A list that somehow holds duplicate names resolves to the first one in both helpers, which is also what a linear scan in a caller would most likely have done. The out parameter is set to `default` on a miss. The throw in `WriteTo` needs `System`, which the file does not import yet, so I add that `using`. The comment above the count byte has to say that larger lists are rejected.

Callers keep working. The weapon-spawn system uses `GetOrAdd<DamageZoneGroupsMapComponent>` and the lookup table uses the type by `typeof`, and neither depends on anything I touch. The field keeps its name and type. `ReadFrom`, `CopyTo` and `EqualsTo` are unchanged.

Tests should cover these cases. A 255-entry list round-trips through `WriteTo`/`ReadFrom`, and a 256-entry list makes `WriteTo` throw `InvalidOperationException`. `SetGroupId` on an existing name keeps the count and index, and `SetGroupId` on a new name appends at the end. `SetGroupId` of a new name at capacity throws and leaves the list unchanged. `TryGetGroupId` returns false on a fresh component whose list is null. After a replacement, `EqualsTo` against a copy taken with `CopyTo` before the change returns false, and against a copy taken after returns true.

@@ -5,6 +5,7 @@
  * ClientDamageZoneUtils.FindDamageZoneGroupId reads this list on the server-context weapon to find
  * the group for an asset name.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Replication;
@@ -15,6 +16,9 @@
     [Client, Server, Meta]
     public class DamageZoneGroupsMapComponent : IReplicationComponent, IComponent
     {
+        // The entry count is replicated as a single byte, so no more entries than this can be sent.
+        public const int MaxZones = byte.MaxValue;
+
         public List<(string, DamageZoneGroupId)> zones;
 
         public void ReadFrom(IDataReader reader)
@@ -35,7 +39,11 @@
 
         public void WriteTo(IDataWriter writer)
         {
-            // The count goes on the wire as a single byte, matching the ReadByte in ReadFrom.
+            // The count goes on the wire as a single byte, matching the ReadByte in ReadFrom, so larger
+            // lists are rejected rather than truncated into a stream the reader cannot follow.
+            if (zones.Count > MaxZones)
+                throw new InvalidOperationException(
+                    $"DamageZoneGroupsMapComponent holds {zones.Count} entries, but at most {MaxZones} can be replicated.");
             writer.WriteByte((byte) zones.Count);
             foreach ((string assetName, DamageZoneGroupId groupId) in zones)
             {
@@ -69,5 +77,43 @@
 
             return true;
         }
+
+        public bool TryGetGroupId(string assetName, out DamageZoneGroupId groupId)
+        {
+            if (zones != null)
+            {
+                for (int index = 0; index < zones.Count; index++)
+                {
+                    if (string.Equals(zones[index].Item1, assetName))
+                    {
+                        groupId = zones[index].Item2;
+                        return true;
+                    }
+                }
+            }
+
+            groupId = default;
+            return false;
+        }
+
+        public void SetGroupId(string assetName, DamageZoneGroupId groupId)
+        {
+            if (zones == null)
+                zones = new List<(string, DamageZoneGroupId)>();
+            // An existing entry is replaced where it stands, so the order that EqualsTo compares is kept.
+            for (int index = 0; index < zones.Count; index++)
+            {
+                if (string.Equals(zones[index].Item1, assetName))
+                {
+                    zones[index] = (assetName, groupId);
+                    return;
+                }
+            }
+
+            if (zones.Count >= MaxZones)
+                throw new InvalidOperationException(
+                    $"DamageZoneGroupsMapComponent cannot hold more than {MaxZones} entries.");
+            zones.Add((assetName, groupId));
+        }
     }
 }
